The top banner always puts the stock name block at its right edge and the menu on the left, and a host has no say in this. A page that reads better with the name first cannot use the banner without rearranging it from outside. Let a host choose which side the name block sits on, both before the banner is shown and while it is on screen, with the layout and the picture following at once. The menu should keep taking the remaining width. Banners that do not ask for anything must look exactly as they do today.

The arrangement is fixed inside `LayOut`. The name's x is always the banner's X plus its Width, minus `TotalWidth`, plus 1, and the menu always starts at the banner's X. Nothing in those expressions depends on a setting, so the name is on the right for every host. `_stockName` and `_menu` are both private, which means a host cannot simply move them. Even if it reached them some other way, the next change of `TotalWidth` would call `LayOut` and put both rectangles back.

The choice therefore belongs in the banner itself, as a public property that `LayOut` reads. There are only two sensible positions, so I use a bool, `NameOnLeft`, and no enum. Its default is false, which is today's arrangement. I know that `CtrlQuoteStock` creates the banner with the parameterless constructor, so I leave that constructor alone and add no overload. That caller compiles as before and gets the same layout.

For the left arrangement I mirror the present one, including its one-pixel gap. Take a banner with X = 0, a width of 800 and a `TotalWidth` of 200. Today the name gets x 601 and width 200, and the menu gets x 0 and width 600, so the column at 600 belongs to neither. With the property set, the name gets x 0 and width 200, and the menu gets x 201 and width 600. Column 200 is now the free one, and both widths are unchanged. In both arrangements the right-hand rectangle ends at the same place, because 601 plus 200 and 201 plus 600 are both 801.

It is tempting to read `TotalWidth` once into a local and compute both rectangles from it. I avoid that on purpose. The present code reads `TotalWidth` again for the menu after it has assigned the name's rectangle. If that assignment makes the name report a new width, the menu already uses the new value. I cannot rule that out from the banner's side, so I keep the order: compute the name's x, assign the name, then compute the menu's x and assign the menu. Only the two x values depend on the property, while the y, width and height expressions stay as they are.

Setting the property must take effect at once, since a host may flip it while the banner is on screen. The setter calls `LayOut` and then `InvalidateRegion(this)`. It asks for the whole banner because both blocks move, and repainting only one of them would leave old pixels of the other. If the value does not change, the setter returns early, so repeated assignments cost no layout or repaint. A host may also set the property before the banner has a size or a parent. The rectangles computed then are provisional, and the layout on the size change replaces them. `InvalidateRegion` probably tolerates a banner that is not attached yet, but that still has to be checked in the base class.

A banner narrower than the name is an existing limit that I do not touch. With a width of 150 and a `TotalWidth` of 200, the name today gets x -49 and the menu gets a width of -50. With the name on the left, the name starts at x 0 and runs past the right side, and the menu's width is still -50. Choosing what to sacrifice in that case is a separate decision.

Two comments need to follow the code. The file header says the name is pinned to the right edge with the menu on its left, which becomes only the default. The summary on `LayOut` gives the numbers for one arrangement, so I add the mirrored numbers beside them.

A test should pin down both sets of rectangles for the 800 and 200 example, with the default checked first so that existing hosts are protected. It should then set the property on a banner that already has its size, and expect the new rectangles without any resize. Clearing the property again should restore x 601 and x 0. With the name on the left, a change of `TotalWidth` to 250 should give the menu x 251 and width 550.

@@ -1,7 +1,8 @@
 /*
- * Lays out a top banner as two charts side by side: a StockName block pinned to the right edge,
- * sized by its own TotalWidth, and a TopMenu filling the rest on the left. Layout is redone when
- * the banner's size changes or when the name block reports a new width. Market changes go to both
+ * Lays out a top banner as two charts side by side: a StockName block sized by its own TotalWidth
+ * and a TopMenu filling the rest. The name is pinned to the right edge by default, or to the left
+ * edge when NameOnLeft is set. Layout is redone when the banner's size changes, when the name
+ * block reports a new width or when NameOnLeft changes. Market changes go to both
  * charts. The banner is repainted on code changes and on real-time data, and a border line is
  * drawn along its bottom edge.
  */
@@ -17,6 +18,7 @@
     {
         private StockName _stockName;
         private TopMenu _menu;
+        private bool _nameOnLeft = false;
 
         public TopBannerContainer()
         {
@@ -31,6 +33,26 @@
             this.Charts.Add(_menu);
         }
 
+        /// <summary>
+        /// True to pin the name block to the left edge, with the menu to its right. False, the
+        /// default, keeps the name at the right edge.
+        /// </summary>
+        public bool NameOnLeft
+        {
+            get { return _nameOnLeft; }
+            set
+            {
+                if (_nameOnLeft == value)
+                {
+                    return;
+                }
+                _nameOnLeft = value;
+                LayOut();
+                // Both blocks move, so the whole banner is repainted.
+                this.InvalidateRegion(this);
+            }
+        }
+
         void _stockName_TotalWidthChanged(object sender, EventArgs e)
         {
             LayOut();
@@ -38,17 +60,29 @@
 
         /// <summary>
         /// For example, with X = 0, a width of 800 and a TotalWidth of 200, the name gets x 601 and
-        /// width 200 and the menu gets x 0 and width 600. Both are one pixel shorter than the
-        /// banner, so they do not cover the bottom line.
+        /// width 200 and the menu gets x 0 and width 600. With NameOnLeft set, the name gets x 0
+        /// and width 200 and the menu gets x 201 and width 600. Both are one pixel shorter than
+        /// the banner, so they do not cover the bottom line.
         /// </summary>
         private void LayOut()
         {
             if (_stockName != null)
             {
-                _stockName.ClientRectangle = new Rectangle(this.ClientRectangle.X + this.ClientRectangle.Width - _stockName.TotalWidth + 1, this.ClientRectangle.Y, _stockName.TotalWidth, this.ClientRectangle.Height - 1);
+                int nameX = this.ClientRectangle.X;
+                if (!_nameOnLeft)
+                {
+                    nameX += this.ClientRectangle.Width - _stockName.TotalWidth + 1;
+                }
+                _stockName.ClientRectangle = new Rectangle(nameX, this.ClientRectangle.Y, _stockName.TotalWidth, this.ClientRectangle.Height - 1);
                 if (_menu != null)
                 {
-                    _menu.ClientRectangle = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - _stockName.TotalWidth, this.ClientRectangle.Height - 1);
+                    // TotalWidth is read again here, after the name has got its rectangle.
+                    int menuX = this.ClientRectangle.X;
+                    if (_nameOnLeft)
+                    {
+                        menuX += _stockName.TotalWidth + 1;
+                    }
+                    _menu.ClientRectangle = new Rectangle(menuX, this.ClientRectangle.Y, this.ClientRectangle.Width - _stockName.TotalWidth, this.ClientRectangle.Height - 1);
                 }
             }
         }
